Looking an element up by name ignores what kind of element is wanted: if something of another type carries the same name earlier in the tree, the caller's cast yields null although the right element exists. Let callers ask for name and type together, with untyped lookups giving what they give today.

The name lookup tests each child with child is FrameworkElement element && element.Name == childName and returns the first hit. The type of the hit plays no part. Callers such as the ones that want a TextBlock or a Shape cast the result with as, so a wrong-typed hit turns into null, and by then the search is over. Nothing tells them that a matching element sits further along.

The type has to be part of the test inside the walk, because a cast afterwards cannot resume it. I let the existing walk take the wanted type as T, and the untyped lookup asks it for FrameworkElement. A second copy of the loop beside the first would also work, but then two walks would have to keep the same order. T is constrained to FrameworkElement since Name is read from it. The untyped signature stays, and a call without a type argument still binds to it, because T cannot be inferred from a DependencyObject and a string.

Take a parent whose first child is a Border named "ErrorTextBlock" and whose second is a TextBlock with the same name. Today the lookup gives the Border, and casting it to TextBlock gives null. Asking for a TextBlock with that name passes over the Border, searches below it, then gives the second child. The untyped call still gives the Border. If the only element with the name is the Border, the typed call gives null.

An element with the right name and the wrong type must not end its branch: the recursive call runs on it as on any other child, so a TextBlock nested in that Border is found before a later sibling. A null parent or an empty name still gives null in both forms. Tests should pin down the sibling case, the nested case, and the untyped call returning the first named element of any type.

@@ -16,6 +16,16 @@
         /// </summary>
         public static FrameworkElement FindChild(this DependencyObject parent, string childName)
         {
+            return FindChild<FrameworkElement>(parent, childName);
+        }
+
+        /// <summary>
+        /// Returns the first descendant of parent that is a T whose Name is childName (depth first),
+        /// or null. An element that has the name but is not a T is passed over; the search goes on
+        /// among its descendants and then its siblings.
+        /// </summary>
+        public static T FindChild<T>(this DependencyObject parent, string childName) where T : FrameworkElement
+        {
             if (parent == null || string.IsNullOrEmpty(childName))
                 return null;
 
@@ -23,10 +33,10 @@
             for (int i = 0; i < count; i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                if (child is FrameworkElement element && element.Name == childName)
+                if (child is T element && element.Name == childName)
                     return element;
 
-                FrameworkElement found = FindChild(child, childName);
+                T found = FindChild<T>(child, childName);
                 if (found != null)
                     return found;
             }
